The program detail page lets a viewer submit a score with a comment, and every loaded comment carries a score, but the view model offers no overall rating. A page that wants to show one has to parse the score text itself.

After comments are loaded for a channel, the view model should offer their average score and how many scores it is based on. Unrated must be distinguishable from a zero average, unusable scores should be ignored, and one channel's rating must never appear for another. The returned comments and comment submission stay as they are.

Today GetProgramComment does one of two things: offline it returns a new empty list, and otherwise it hands back whatever the program service gives for ProgramOpenId and channelName. Nothing is derived from the comments on the way through. The score exists only as text on each comment, because CommitUserComment posts score.ToString(), and a score of 4 goes out as "4". So the page can collect ratings, but anything that wants to show an overall one has to walk the list and parse strings on its own, with its own idea of what counts as a valid score.

The view model is the right place to fix this, since it already stands between the service and the page and already holds the list at the moment it arrives. I want two read-only properties, AverageScore and RatedCommentCount, filled as part of loading comments. Together they are enough for a page to show something like "4.5 from 2 ratings" without any knowledge of how scores are stored.

I considered changing the return type so that the list and the rating travel together. That would break whoever awaits the list now, for a value that only some callers need. I also considered a separate service request for the rating, but I know of no such operation, and the scores are already in the comments we fetch. Computing from the loaded list costs one pass and keeps GetProgramComment's signature and result untouched. The limit is that the average covers the loaded comments only; if the service returns just a portion of them, which still has to be checked, the page should word its label accordingly.

AverageScore is a nullable double. A plain double would have to use 0 for "nobody has rated this", and that cannot be told apart from a programme that really averages zero. With null, the page can hide the rating or show its own text. The average is left unrounded, because how many decimals to display is a presentation matter.

Parsing needs some care. The scores this class posts come from an int, but the service may well hold values such as "4.5", so I parse as double with the invariant culture. I deliberately allow only a decimal point and surrounding white space. The broader number styles accept thousands separators, which would turn "4,5" into 45 and distort the average badly. With the narrow styles, "4,5", "-1", an empty string and null all fail to parse and are skipped. The words for not-a-number and infinity can still get through double parsing whatever the styles, so those results are rejected explicitly. I prefer double to decimal here because summing absurdly large decimals can throw, and a bad score must not make a comment load fail that succeeds today.

For a concrete case, take three comments with scores "4", "5" and "". At present the caller receives the three comments and no rating at all. With the new code the caller receives the same three comments in the same order, RatedCommentCount is 2 and AverageScore is 4.5. The unscored comment stays in the list; it just does not pull the average down. If the only score is "0", the count is 1 and the average is 0, whereas an empty list gives 0 and null.

Keeping the rating as state on the view model brings a risk that the list itself does not have: it can outlive the channel it belongs to. I therefore clear both properties at the very start of GetProgramComment, before the network check. An offline call then ends with no rating, matching its empty list, and a service call that throws leaves nothing behind from the previous channel either.

Clearing alone does not cover overlapping loads. Suppose channel A is requested, then channel B, and B answers first. B's rating is stored, and then A's late answer would overwrite it. A small counter handles this: each call takes the next number, and only the call that still holds the latest one may store its rating. The late call still returns its own comments to its own caller, exactly as now. A plain int is enough provided calls start on the UI thread, which is probably how a view model like this is used.

A null list from the service is passed through today, and I keep it that way; the rating simply stays cleared. Null entries in the list are skipped for the same reason as bad scores. CommitUserComment does not touch the rating. It identifies the programme by title while the load uses channelName, and I cannot assume the two match, so a newly submitted score shows up in the average once the comments are loaded again and the service includes it. The existing tests call GetChannelUrl on this view model, and I leave that method alone.

Tests should pin down the mixed case above, the empty list giving null rather than 0, and "4,5" being ignored rather than read as 45. They should also check that an offline call after a successful one clears the rating, that a throwing service does the same, and that a slow first load finishing after a second one does not replace the second one's values. A final check should confirm that the returned list is the very instance the service supplied, including when that is null.

@@ -4,11 +4,14 @@
  * return empty results instead of calling the service when IsNetworkConnected is false. A
  * submitted comment is first written to the local comment cache and then posted, so the cache
  * keeps it whatever the post returns; UserCommentViewModel reads that same cache.
+ * Loading comments also sets AverageScore and RatedCommentCount from the scores in the loaded
+ * list; a submitted score is counted only once the comments are loaded again.
  */
 using VellaNex.RemoteTv.Core.Interfaces;
 using VellaNex.RemoteTv.Core.Models.Business;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,10 @@
         private readonly IProgramBusinessService _programBusinessService;
         private readonly ILocalRepositoryService _localRepositoryService;
         private readonly IUserManageService _userManageService;
+
+        // Number of the most recent comment load; an older load must not overwrite its rating.
+        private int _commentLoadId;
+
         public ProgramDetailViewModel(IUserManageService userManageService, IProgramBusinessService programBusinessService, ILocalRepositoryService localRepositoryService)
             : base(userManageService)
         {
@@ -28,19 +35,44 @@
         }
 
         /// <summary>
-        /// 获取节目评论
+        /// Average score of the most recently loaded comments, unrounded.
+        /// Null when none of them has a usable score.
+        /// </summary>
+        public double? AverageScore { get; private set; }
+
+        /// <summary>
+        /// Number of loaded comments whose score is counted in AverageScore
+        /// </summary>
+        public int RatedCommentCount { get; private set; }
+
+        /// <summary>
+        /// 获取节目评论，并更新 AverageScore 和 RatedCommentCount
         /// </summary>
         /// <param name="channelName"></param>
         /// <returns></returns>
         public async Task<List<ProgramComment>> GetProgramComment(string channelName)
         {
+            // Cleared first, so the previous channel's rating is gone even if this load is
+            // offline or throws.
+            int loadId = ++_commentLoadId;
+            AverageScore = null;
+            RatedCommentCount = 0;
+
             // Offline, an empty list is returned so callers can bind it without a null check.
             if (!IsNetworkConnected)
             {
                 return new List<ProgramComment>();
             }
 
-            return await _programBusinessService.GetProgramComment(ProgramOpenId, channelName);
+            List<ProgramComment> comments = await _programBusinessService.GetProgramComment(ProgramOpenId, channelName);
+
+            // A newer load may have started meanwhile; the rating then belongs to that one.
+            if (comments != null && loadId == _commentLoadId)
+            {
+                UpdateRating(comments);
+            }
+
+            return comments;
         }
 
         /// <summary>
@@ -93,5 +125,35 @@
             var result = await _programBusinessService.PostProgramComment(ProgramOpenId, title, score.ToString(), comment);
             return result;
         }
+
+        /// <summary>
+        /// Set AverageScore and RatedCommentCount from the given comments
+        /// </summary>
+        /// <param name="comments"></param>
+        private void UpdateRating(List<ProgramComment> comments)
+        {
+            // No thousands separators: "4,5" has to be skipped, not read as 45.
+            const NumberStyles scoreStyles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            double total = 0;
+            int count = 0;
+            foreach (var item in comments)
+            {
+                double score;
+                if (item == null
+                    || !double.TryParse(item.Score, scoreStyles, CultureInfo.InvariantCulture, out score)
+                    || double.IsNaN(score) || double.IsInfinity(score))
+                {
+                    continue;
+                }
+
+                total += score;
+                count++;
+            }
+
+            RatedCommentCount = count;
+            AverageScore = count > 0 ? total / count : (double?)null;
+        }
     }
 }
